The cash and bank journal always shows month-to-date and the default currency when it opens, whatever it was opened with. Dates passed in are not shown, a passed currency is overwritten, and the displayed dates never reach the query parameters, so screen and first query can disagree. The report should open on the dates and currency it is given. It should also accept a `Period` parameter of `today`, `yesterday`, `week`, `month` or `lastmonth`, so that a fixed menu link works. Incomplete or reversed dates should become a sensible range. With nothing given, it still shows month-to-date and the default currency.

`Initialize` works out the opening filters in two places, and they do not treat `pageParams` alike. The dates are computed from `DateTime.Now`, turned into strings and stored only in `obj`, which the page reads through the context. The currency is looked up, stored in `obj`, and also written to `pageParams.CID`. So the currency on screen and the currency in the parameters agree, while the dates on screen are never written to the parameters at all.

That matters because the provider's `Query` passes the filter parameters to the stored procedure. If a query runs before the user submits the filter form, it uses whatever `BillDateBegin` and `BillDateEnd` hold at that point. With nothing supplied they are null, although the page shows a month-to-date range. Whether the framework really queries that early still has to be checked, but the two sets of values should not differ in either case.

The second half of the problem is that `Initialize` never looks at what the page was opened with. `CashBankStreamPageParam` is the page's parameter type, so its fields are probably bound from the request. Suppose today is 2024-05-15 and the page is opened with `BillDateBegin` 2024-03-01 and `BillDateEnd` 2024-03-31. Under the present lines `obj` gets 2024-05-01 and 2024-05-15, while the parameters keep March. The user sees May above figures that may be for March. With the new lines both places hold 2024-03-01 and 2024-03-31.

The cure is to settle the range once, in the parameters, and let `obj` copy it from there. I do this at the top of `Initialize`, at the spot where the dates are computed today, so the range is complete before anything further down uses `pageParams`. The keys `startDate` and `endDate` and the yyyy-MM-dd shape stay as they are, so the view needs no change to show the new values.

Explicit dates alone do not serve a menu entry or dashboard tile very well. Such a link is usually fixed text, and fixed text cannot say last month without going stale. That is the reason for `Period`: a short word the server resolves against its own clock. On 2024-05-15, `lastmonth` gives 2024-04-01 to 2024-04-30; on 2024-01-10 it gives 2023-12-01 to 2023-12-31, because the start of the current month is shifted by a month and the end is the day before that start.

For `week` I take Monday as the first day and today as the last. `DayOfWeek` counts Sunday as 0, so subtracting it directly would start the week on Sunday. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. On Wednesday 2024-05-15 the range starts on 2024-05-13, and on Sunday 2024-05-19 it still starts on 2024-05-13. Sunday is the case most likely to be wrong, so it deserves its own test.

Dates and a named period can arrive together, and one has to win. I let the dates win, since they are the more specific request. If at least one date can be read, `Period` is ignored. An empty or unknown period means month-to-date, the same as `month`. I prefer that to an exception: a mistyped link then opens the ordinary report, and the range on screen makes plain what is being shown.

One date without the other needs a rule too. An end date alone starts from the first of that date's month, in line with the month-to-date default. A start date alone runs to today, unless it lies in the future, when the range is that single day. Two dates in the wrong order are swapped: opened with 2024-03-31 and 2024-03-01, the page shows 2024-03-01 to 2024-03-31. Handing a reversed range to the procedure would probably return an empty report, which looks like a month without movements.

For reading dates I accept year, month and day separated by hyphens or slashes, with or without leading zeros, so 2024-3-5 and 2024/03/05 both come out as 2024-03-05. Text in any other form, including a date with a time attached, counts as not given. I parse with the invariant culture because a link should mean the same on every server, and I format the same way so that a value that is read and written back does not shift to another calendar.

The currency is a little more awkward. `CID` is a plain int, so a missing value and an explicit 0 look the same, and 0 is also the all-currencies row in the list. I treat 0 as not given and fall back to the currency with `basistype` 0, which is today's result. The cost is that a link cannot open the report on all currencies. Making the property nullable would allow it, but other code may read `CID` as an int, so I leave the type alone.

A non-zero currency is checked before it is kept. The list offers only rows where `Deleted` is 0, so an id for a deleted or unknown currency would leave the dropdown without a matching entry while the query still filtered on it. I look the id up under the same condition and use the default when nothing comes back. If the default currency is 1 and the page is opened with `CID` 3, the present lines always end at 1; the new ones keep 3 if it is live and end at 1 if it is not. The value appended to the SQL is an int, so it can only ever be a number.

I keep the date rules out of `Initialize` in a small static class that takes the current date as an argument. Left inline, they could only be tried through the whole page with the real clock. Putting them in `SetQueryParams` would be the other obvious home, but that method copies what the user submits and should go on copying it verbatim. Rewriting a submitted filter there would change results nobody asked to change, and the page would not show the adjusted dates. `Period` is therefore read only on opening, and the comment on `SetQueryParams` should say that it is not carried over.

Tests can call the range logic directly with a fixed date. They should pin each named period, a Sunday for `week`, a January date for `lastmonth`, mixed case and surrounding spaces in the period, an unknown word, each single-date case including a future start, a reversed pair, and unreadable text. Another test should confirm that with nothing given on 2024-05-15 the parameters become 2024-05-01 and 2024-05-15. On the page itself, it is worth checking that `obj` and `pageParams` agree for both dates and the currency.

A caller who passes nothing sees the same opening page as now, with one difference: the parameters also carry the month-to-date range instead of empty dates. A caller who already passes dates or a currency sees those take effect, which is the point of the work. Any existing link that passes such values and has come to rely on their being ignored on screen will look different, so menu entries that open this report are worth a quick look. The file's opening comment describes only a default range, so it has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
- * Daily cash and bank journal report. Initialize fills the page context with a default
- * month-to-date range, configuration and permission flags, a currency list and the default
- * currency, and creates the data provider. The provider's Query passes the filter parameters and
+ * Daily cash and bank journal report. Initialize settles the opening date range and currency
+ * (those the page is opened with, otherwise month-to-date and the default currency), fills the
+ * page context with them, configuration and permission flags and a currency list, and creates
+ * the data provider. The provider's Query passes the filter parameters and
  * the logged-in operator's ID to the stored procedure Web_AccountCashBankStreamReport and returns
  * its result. SetQueryParams copies the five filters across before that.
  */
@@ -15,6 +16,7 @@
 using TelriDor.DbConnection;
 using TelriDor.Web.CommonModules;
 using System;
+using System.Globalization;
 using System.Linq;
 using JalviTec.ORM;
 using TelriDor.Web.ReportModules.Common;
@@ -35,13 +37,11 @@
 
             HashObject obj = new HashObject();
 
-            var dateNow = DateTime.Now;
-            // The default range runs from the first of the current month to today, both as
-            // yyyy-MM-dd strings kept in obj rather than directly in the context.
-            var startDate = new DateTime(dateNow.Year, dateNow.Month, 1).ToString("yyyy-MM-dd");
-            var endDate = dateNow.ToString("yyyy-MM-dd");
-            obj["startDate"] = startDate;
-            obj["endDate"] = endDate;
+            // The opening range is settled in pageParams first and then copied to obj, so the page
+            // and the first query start from the same yyyy-MM-dd strings.
+            CashBankStreamPeriod.Apply(pageParams, DateTime.Now);
+            obj["startDate"] = pageParams.BillDateBegin;
+            obj["endDate"] = pageParams.BillDateEnd;
             Context["obj"] = obj;
             Context["isstype"] = VersionInfo.IsS9Version();
             Context["combinAtionProduct"] = Config.UserConfigSetting.CombinAtionProduct;
@@ -61,11 +61,21 @@
                 // basistype of -1 sorts it ahead of any currency with a non-negative basistype.
                 // The real currency rows are limited to those not deleted.
                 Context["cidDataSource"] = db.Select("select 0 AS CID,'全部' AS CNAME,-1 as basistype,'' as usercode UNION ALL\r\n                                                       select CId,FullName AS cname,BasisType,UserCode from Ac_Currency a where a.Deleted = 0\r\n                                                       order by basistype,usercode ");
-                // The currency with basistype 0 becomes the default selection, stored both in obj
-                // for the view and in pageParams.CID.
-                var DefaultCid = db.QueryFirstOrDefault<int>("select cid from Ac_Currency where basistype = 0 ");
-                obj["cid"] = DefaultCid;
-                pageParams.CID = DefaultCid;
+                // A currency the page is opened with is kept while it is one of the listed rows.
+                // 0 cannot be told apart from "not given", so it leads to the default as well.
+                var openingCid = 0;
+                if (pageParams.CID != 0)
+                {
+                    openingCid = db.QueryFirstOrDefault<int>("select cid from Ac_Currency where Deleted = 0 and cid = " + pageParams.CID);
+                }
+                // The currency with basistype 0 is the default selection.
+                if (openingCid == 0)
+                {
+                    openingCid = db.QueryFirstOrDefault<int>("select cid from Ac_Currency where basistype = 0 ");
+                }
+                // Stored both in obj for the view and in pageParams for the query.
+                obj["cid"] = openingCid;
+                pageParams.CID = openingCid;
             }
 
         }
@@ -121,7 +131,8 @@
 
         }
         /// <summary>
-        /// Copies the five filter fields; nothing else on the argument is carried over.
+        /// Copies the five filter fields; nothing else on the argument is carried over. Period is
+        /// left out on purpose, as it only matters when the page is opened.
         /// </summary>
         public override void SetQueryParams(CashBankStreamPageParam argument)
         {
@@ -140,6 +151,84 @@
             return "现金银行日流水";
         }
     }
+    /// <summary>
+    /// Works out the date range the report opens with.
+    /// </summary>
+    public static class CashBankStreamPeriod
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+        private static readonly string[] AcceptedFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// Replaces both dates with a complete, ordered range. A readable date wins over the
+        /// named period; without either the range is month-to-date.
+        /// </summary>
+        public static void Apply(CashBankStreamPageParam param, DateTime now)
+        {
+            var today = now.Date;
+            DateTime begin;
+            DateTime end;
+            var hasBegin = TryParseDate(param.BillDateBegin, out begin);
+            var hasEnd = TryParseDate(param.BillDateEnd, out end);
+
+            if (!hasBegin && !hasEnd)
+            {
+                GetNamedRange(param.Period, today, out begin, out end);
+            }
+            else if (!hasBegin)
+            {
+                begin = MonthStart(end);
+            }
+            else if (!hasEnd)
+            {
+                // A start in the future gives that single day, not a reversed range.
+                end = begin > today ? begin : today;
+            }
+            else if (begin > end)
+            {
+                var earlier = end;
+                end = begin;
+                begin = earlier;
+            }
+
+            param.BillDateBegin = begin.ToString(DateFormat, CultureInfo.InvariantCulture);
+            param.BillDateEnd = end.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static void GetNamedRange(string period, DateTime today, out DateTime begin, out DateTime end)
+        {
+            begin = MonthStart(today);
+            end = today;
+            switch ((period ?? "").Trim().ToLowerInvariant())
+            {
+                case "today":
+                    begin = today;
+                    break;
+                case "yesterday":
+                    begin = end = today.AddDays(-1);
+                    break;
+                case "week":
+                    // Monday is the first day; DayOfWeek counts Sunday as 0.
+                    begin = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    break;
+                case "lastmonth":
+                    end = begin.AddDays(-1);
+                    begin = begin.AddMonths(-1);
+                    break;
+                // "month", an empty and an unknown period all keep month-to-date.
+            }
+        }
+
+        private static DateTime MonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, AcceptedFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+    }
     [Serializable]
     public class CashBankStreamPageParam : PageBaseParams
     {
@@ -170,6 +259,11 @@
         /// </summary>
         public int ShowAll { get; set; }
 
+        /// <summary>
+        /// 打开报表时的预设期间：today、yesterday、week、month、lastmonth；已指定日期时忽略
+        /// </summary>
+        public string Period { get; set; }
+
 
     }
 }
